On the billing screen, refreshing the customer list loses the user's place. This happens after issuing invoices with F2, after redisplay with F4, and after toggling the "include zero amount" checkbox. The user is working down the left list, and the refresh leaves a different row current, so they have to scroll back and reselect it. The detail list then reloads for the wrong customer.

These three refreshes should keep the same row position selected in the left list, and the detail list should follow it. If the refreshed list is shorter, the last row should be selected. F3 search with new conditions should behave as it does now.

Three handlers in the form re-run the search with unchanged conditions. btnF02_Click calls logic.doSearch() after logic.report() returns true. btnF04_Click calls logic.doSearch() directly, and chk_zero_CheckedChanged calls it on every toggle. None of them looks at which row of grdList was current beforehand. Whatever doSearch leaves as the current row is what the user sees afterwards, and that is probably the first row once the grid is rebound. grdList_RowEnter then calls showGridSelected and load_Grid2 for that row, so the detail grid grdList2 switches to another customer as well.

This hurts most in the F2 flow. The user ticks rows in grdList2 for one customer, issues the invoices, and expects to continue with the next customer near the same spot. The zero-amount checkbox has the same effect: it only changes whether zero rows appear, yet it costs the user their position.

The fix belongs in the form itself, not in the logic. The form already owns grdList and handles RowEnter. Remembering the current row index before the search and moving CurrentCell back afterwards takes only standard DataGridView members: CurrentCell, RowIndex, Rows, Cells and Visible. Nothing new is needed on the logic object. It also reuses the existing path for loading the detail list. Setting CurrentCell to a cell in another row raises RowEnter, and the existing handler calls showGridSelected and load_Grid2 for that row. The restored row therefore gets its detail list through exactly the same code as a mouse click.

I will put this in one private helper that the three refresh handlers share, instead of repeating it three times. The F4 comment currently describes its call as "the same call made after issuing invoices and on a zero-amount checkbox change". That stays true if all three use the helper, but I will reword it to say so. The class header comment says issuing invoices and toggling the checkbox re-run the search, so I will extend it to say the row position is kept.

btnF03_Click stays as it is. F3 goes through searchEvent and means a new search with possibly different conditions, so an old row index has no meaning in the new result. Keeping the current row only makes sense when the conditions are the same or nearly the same, which is exactly the F2, F4 and checkbox cases.

The position is restored by index, not by customer key. The form does not know which grdList column identifies a customer; only the logic does. Matching by key would mean guessing column names. An index is honest about what it is, and for F2 and F4 the list order with the same conditions is probably stable, so the index does land on the same customer. For the zero checkbox the rows can shift when zero rows before the current one drop out. Landing near the old position is still far better than jumping to the top.

Several edge cases need handling. If nothing was current (CurrentCell is null), or the current row was 0, the helper does nothing beyond the search, which matches today's behaviour. If the refreshed list is empty, it returns without touching CurrentCell. If the list shrank below the remembered index, it clamps to Rows.Count - 1. If the grid allows a new-row line, that would count too, but a billing list is probably read-only, so I will not special-case it. If the target row is already current after the search, the helper skips the move. Re-setting it would not raise RowEnter anyway. The new current cell must be a visible cell, because assigning an invisible cell to CurrentCell throws. So the helper walks the row's cells and takes the first one with Visible true. Any exception from doSearch or from moving the cell still reaches parseError through the handler's existing try/catch.

Here is a concrete case. The user is on row 5 of a 12-row list and unticks the zero checkbox, leaving 8 rows. Today the list comes back with the row that doSearch leaves current, probably row 0, and grdList2 shows row 0's customer. Under the new lines, keepRow is 5, Math.Min(5, 7) gives 5, row 5 becomes current, and RowEnter loads grdList2 for row 5. If the list shrinks to 3 rows instead, Math.Min(5, 2) gives 2 and the last row is selected. If F2's report returns false, nothing is searched and nothing moves, as before.

One consequence remains: any check marks in grdList2 are rebuilt by load_Grid2 for the restored row. That already happens today on every row change, so it is not new behaviour.

A test should open the form, select row 3 of grdList, press F4, and assert that grdList.CurrentCell.RowIndex is still 3. A second case should select the last row, toggle the zero checkbox so the list shrinks, and assert that the current row is the new last row. A third should confirm that F3 is untouched, with the search leaving the row as doSearch sets it.

@@ -4,7 +4,8 @@
  * any exception to parseError so a failed action shows an error instead of ending the screen.
  * Selecting a row in the left list grdList loads the detail list grdList2, and selecting a row
  * there calls showTokui. Issuing invoices re-runs the search only when report returns true, and
- * toggling the zero-amount checkbox re-runs the search straight away.
+ * toggling the zero-amount checkbox re-runs the search straight away. These refreshes, like F4,
+ * keep the row position that was current in grdList (clamped to the last row of a shorter list).
  */
 using System;
 using System.Windows.Forms;
@@ -74,8 +75,8 @@
                 // 帳票作成はlogic側で行う
                 if (logic.report())
                 {
-                    // データ検索
-                    logic.doSearch();
+                    // データ検索(選択行を保持)
+                    researchKeepRow();
                 }
             }
             catch (Exception ex)
@@ -114,9 +115,9 @@
         {
             try
             {
-                // Re-runs the search with the current conditions, the same call made after issuing
-                // invoices and on a zero-amount checkbox change.
-                logic.doSearch();
+                // Re-runs the search with the current conditions and keeps the current row, the
+                // same refresh made after issuing invoices and on a zero-amount checkbox change.
+                researchKeepRow();
             }
             catch (Exception ex)
             {
@@ -276,8 +277,8 @@
             try
             {
                 // Every toggle of the zero-amount checkbox triggers a full search, so the list
-                // always reflects whether zero-amount bills are included.
-                logic.doSearch();
+                // always reflects whether zero-amount bills are included; the row position stays.
+                researchKeepRow();
             }
             catch (Exception ex)
             {
@@ -345,6 +346,39 @@
 
         #endregion
 
+        #region [再検索(選択行保持)]
+        /// <summary>
+        /// 再検索後、検索前に選択していた一覧(grdList)の行位置を再選択する
+        /// </summary>
+        private void researchKeepRow()
+        {
+            // Remember which row of grdList was current before the refresh.
+            int keepRow = (grdList.CurrentCell != null) ? grdList.CurrentCell.RowIndex : -1;
+
+            logic.doSearch();
+
+            if (keepRow <= 0 || grdList.Rows.Count == 0)
+            {
+                return;
+            }
+            // If the refreshed list is shorter, fall back to its last row.
+            int row = Math.Min(keepRow, grdList.Rows.Count - 1);
+            if (grdList.CurrentCell != null && grdList.CurrentCell.RowIndex == row)
+            {
+                return;
+            }
+            foreach (DataGridViewCell cell in grdList.Rows[row].Cells)
+            {
+                if (cell.Visible)
+                {
+                    // Moving the current cell raises RowEnter, which reloads grdList2 for this row.
+                    grdList.CurrentCell = cell;
+                    break;
+                }
+            }
+        }
+        #endregion
+
         #region [先方一覧]
         #region [grdList2SelectRow]
         /// <summary>
